When an F130 row fails, the exception that comes out says nothing about which row it was. An establishment can have many asset acquisitions, so whoever prepares the file cannot tell which record to correct, nor whether that row had already been counted in the contribution bases.

A failure on a row should surface as an InvalidOperationException that identifies the establishment, the row and the step that failed, repeats the original message and carries the original exception inside. Cancellation should still pass through untouched. Failures of the initial query, successful output and row order must stay as they are.

Append asks the store for the establishment's F130 rows and walks through them in a plain foreach. For each row it assigns the field values, hands the row to ConsiderarBaseApuracaoEntradas and then calls AppendLine. Nothing in that loop catches anything, so whatever goes wrong on a row leaves the method exactly as it was raised.

That is acceptable for control flow but poor for diagnosis. The exception comes from a field, from the store or from the line writer, and none of those is given the position of the row in the list. The store at least receives a movement built from the row, but the field objects only ever see one value each. The only place that knows the establishment, the row and the step together is this loop, so the context has to be attached here.

The step matters as much as the row. The existing comment points out that the store is called before the line is written, so a failure in the store means the line is never appended. The reverse case is the more awkward one: if AppendLine throws, the store has already received the row, while the output probably lacks its line. Someone reading the error should learn which of those situations they are in, because the bases and the written file no longer agree in the second.

I therefore keep a small local, etapa, that is set just before each step, and a counter, posicao, that goes up at the start of each iteration. One catch around the three steps turns them into a message. Three separate try blocks would give the same information with three near-identical catches, and they would break up a sequence whose order is important.

Take an establishment with Codigo 001 and three rows, where the second has credit base 10, asset group 04, an acquisition period that prints as 032021, an acquisition value that prints as 1000 and the description Empilhadeira. Suppose the store rejects it with an exception whose message is "CST invalido". Under the present lines the caller receives just "CST invalido", with the first row already written and no hint that the second is to blame.

With the new lines the caller receives an InvalidOperationException reading "Registro F130: falha ao considerar as bases, item 2 do estabelecimento 001 (NAT_BC_CRED '10', IDENT_BEM_IMOB '04', MES_OPER_AQUIS '032021', VL_OPER_AQUIS '1000', DESC_BEM_IMOB 'Empilhadeira'): CST invalido". If the same row instead fails in AppendLine, the middle part becomes "escrever a linha depois de considerar as bases", which tells the reader that the store has already taken the row.

I label the values with the column names of the layout rather than with property names, since the person correcting the data thinks in terms of the record's columns. The five I pick are the ones that describe the asset and its purchase. Rates and computed amounts would lengthen the message without helping anyone find the record. The position is there because two purchases can share all five values. I call it "item" and not "linha", so it is not mistaken for a line number in the finished file.

The original message is repeated at the end, and the original exception is kept as the inner one. A caller that only displays Message loses nothing it displays today, and one that logs the whole exception still has the original type and stack trace. I use InvalidOperationException because it is in the standard library and a dedicated exception class would be a new public type with no consumer asking for it. The cost is that a caller catching a specific type from this loop would no longer match it; that still has to be checked where the registers are run, and the exception documentation on Append now states the type.

Cancellation is the one thing I do not want to disguise. If the store or the writer ever signals it with OperationCanceledException, code further up probably distinguishes that from a real error, so the catch has a filter that lets it through unchanged. Everything else raised inside the three steps is wrapped.

An alternative would be to check the row before using it, for instance by refusing one with an empty credit base or asset group. I reject that because it decides something new: rows that are written today could start to fail, and whether an empty mandatory column is an error is a question for the field classes. Skipping a bad row and carrying on would be worse still, since the output would silently miss an acquisition. The loop keeps stopping at the first failure, as it does now.

The query itself stays outside the try. When MovimentoRegistroF130 throws, there is no row to describe and no row has reached the store, so its exception continues to come out as it is. If the store returns a lazily evaluated sequence, an error while fetching the next row also falls outside the try and is likewise unchanged, which is consistent with treating it as part of the query.

A null entry in the list needs a little care. Today it produces a null reference failure at the first assignment. With the new catch, describing that entry by reading its properties would raise a second null reference from inside the handler and hide the context, so MensagemFalha says "item nulo" in that case and never touches the row. Apart from that the message only formats values, and a null property simply prints as nothing between the quotes.

The twenty assignments move into PreencherCampos with the same sources and the same order. Leaving them inside the try would bury the three steps under a long block, and the point of the new structure is that the steps can be seen at a glance. The note on the field objects says that every field is reassigned in the loop, which would no longer be literally right, so it now names the method that does it. RegistroF001 creates this register with just the store, and the constructor it uses is not affected.

A test should use a store that throws on the second of three rows and check the exception type, the inner exception, "item 2", the establishment code and the step, and that only the first row's line was written. A second case should make the builder fail and expect the wording that mentions the bases already considered. A third should confirm that OperationCanceledException arrives unwrapped, a fourth that a null entry gives "item nulo", and a last one that a successful run still writes one line per row in the order returned.

@@ -5,7 +5,10 @@
  * value for each row and calls AppendLine, so the registration order fixes the column order.
  * ObterMovimento turns a row into a MovimentoContrib by copying the PIS/COFINS bases, rates,
  * values and tax situation codes and setting the goods, IPI, ICMS-ST and discount amounts to zero.
+ * A failure while a row is processed stops the loop and is rethrown with the establishment, the
+ * row and the step that failed in its message.
  */
+using System;
 using TaxOne.Tipos;
 using GaldeZa.Dominio.Extensoes;
 using GaldeZa.DI.PisCofins.Settings;
@@ -24,8 +27,8 @@
         private readonly IContribStore _contribStore;
         /// <summary>
         /// The field objects hold only the current row's value and are reused across rows. A field
-        /// not reassigned in the loop would repeat the previous row's value, so every field is
-        /// reassigned there.
+        /// not reassigned for a row would repeat the previous row's value, so PreencherCampos
+        /// reassigns every field.
         /// </summary>
         readonly Alpha _codigoBcCredito = new Alpha("NAT_BC_CRED", 2, isMandatory: true);
         readonly NumericoCodigoIdentificacao _identBensImobilizado = new NumericoCodigoIdentificacao("IDENT_BEM_IMOB", 2, isMandatory: true);
@@ -87,45 +90,42 @@
         
         /// <summary>
         /// For each row it fills the fields, passes the row to the store, and then writes the line.
-        /// </summary>
+        /// The first row that fails ends the loop; the lines of the rows before it stay written.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A row could not be processed. The message identifies the row and the step, and the
+        /// original exception is the inner one. Cancellation is not wrapped.
+        /// </exception>
         public void Append(IStringBuilder stringBuilder, Estabelecimento estabelecimento)
         {
             // Rows are selected by the establishment's code. An empty list writes no line and
             // sends nothing to the store.
             var listaRegistro = _contribStore.MovimentoRegistroF130(estabelecimento.Codigo);
+            var posicao = 0;
 
             foreach (var pisCofinsF130 in listaRegistro)
             {
-                _codigoBcCredito.Value = pisCofinsF130.BaseCalculoCreditoId;
-                _identBensImobilizado.Value = pisCofinsF130.BensGrupoId;
-                _indicadorOrigemCredito.Value = pisCofinsF130.IndicadorOrigemBemId;
-                _indicadorUtilizacaoBensImob.Value = pisCofinsF130.IndicadorUtilizacaoId;
-                _aquisicaoBensAtivoImob.Value = pisCofinsF130.DataAquisicao;
-                // The VL_OPER_AQUIS column is filled from ValorAquisicao, whatever the field's
-                // name suggests.
-                _valorEncargoDeprec.Value = pisCofinsF130.ValorAquisicao;
-                _parcelaValorEncargoBcCredito.Value = pisCofinsF130.ParcValorAquisExcluir;
-                _valorBcCredito.Value = pisCofinsF130.ValorBaseCalculoCredito;
-                _indicadorNrParcelas.Value = pisCofinsF130.IndicadorNumeroParcelasId;
-                _situacaoTribPis.Value = pisCofinsF130.CstPis;
-                _calculoCreditoPis.Value = pisCofinsF130.BaseCalculoPis;
-                _aliquotaPis.Value = pisCofinsF130.AliquotaPis;
-                _valorPis.Value = pisCofinsF130.ValorPis;
-                _codigoSitTribCofins.Value = pisCofinsF130.CstCofins;
-                _calculoCreditoCofins.Value = pisCofinsF130.BaseCalculoCofins;
-                _aliquotaCofins.Value = pisCofinsF130.AliquotaCofins;
-                _valorCofins.Value = pisCofinsF130.ValorCofins;
-                _codigoConta.Value = pisCofinsF130.ContaContabil;
-                _codigoCentroCustos.Value = pisCofinsF130.CentroCusto;
-                // DESC_BEM_IMOB takes InformacaoComplementar, and ObterMovimento also uses it as
-                // ObservacaoComplementar.
-                _descricaoBemImob.Value = pisCofinsF130.InformacaoComplementar;
-
-                // The store is called before the line is written, so if this call throws, the
-                // row's line is never appended.
-                _contribStore.ConsiderarBaseApuracaoEntradas(ObterMovimento(pisCofinsF130), "F130");
-
-                AppendLine(stringBuilder);
+                posicao++;
+                var etapa = "preencher os campos";
+
+                try
+                {
+                    PreencherCampos(pisCofinsF130);
+
+                    // The store is called before the line is written, so if this call throws, the
+                    // row's line is never appended.
+                    etapa = "considerar as bases";
+                    _contribStore.ConsiderarBaseApuracaoEntradas(ObterMovimento(pisCofinsF130), "F130");
+
+                    // From here on the store already has the row, so the step says so.
+                    etapa = "escrever a linha depois de considerar as bases";
+                    AppendLine(stringBuilder);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw new InvalidOperationException(
+                        MensagemFalha(etapa, posicao, estabelecimento, pisCofinsF130, ex), ex);
+                }
             }
         }
         /// <summary>
@@ -134,6 +134,37 @@
         /// </summary>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
+        }
+
+        /// <summary>
+        /// Overwrites the value of every field with the one of the given row.
+        /// </summary>
+        private void PreencherCampos(PisCofinsF130 pisCofinsF130)
+        {
+            _codigoBcCredito.Value = pisCofinsF130.BaseCalculoCreditoId;
+            _identBensImobilizado.Value = pisCofinsF130.BensGrupoId;
+            _indicadorOrigemCredito.Value = pisCofinsF130.IndicadorOrigemBemId;
+            _indicadorUtilizacaoBensImob.Value = pisCofinsF130.IndicadorUtilizacaoId;
+            _aquisicaoBensAtivoImob.Value = pisCofinsF130.DataAquisicao;
+            // The VL_OPER_AQUIS column is filled from ValorAquisicao, whatever the field's
+            // name suggests.
+            _valorEncargoDeprec.Value = pisCofinsF130.ValorAquisicao;
+            _parcelaValorEncargoBcCredito.Value = pisCofinsF130.ParcValorAquisExcluir;
+            _valorBcCredito.Value = pisCofinsF130.ValorBaseCalculoCredito;
+            _indicadorNrParcelas.Value = pisCofinsF130.IndicadorNumeroParcelasId;
+            _situacaoTribPis.Value = pisCofinsF130.CstPis;
+            _calculoCreditoPis.Value = pisCofinsF130.BaseCalculoPis;
+            _aliquotaPis.Value = pisCofinsF130.AliquotaPis;
+            _valorPis.Value = pisCofinsF130.ValorPis;
+            _codigoSitTribCofins.Value = pisCofinsF130.CstCofins;
+            _calculoCreditoCofins.Value = pisCofinsF130.BaseCalculoCofins;
+            _aliquotaCofins.Value = pisCofinsF130.AliquotaCofins;
+            _valorCofins.Value = pisCofinsF130.ValorCofins;
+            _codigoConta.Value = pisCofinsF130.ContaContabil;
+            _codigoCentroCustos.Value = pisCofinsF130.CentroCusto;
+            // DESC_BEM_IMOB takes InformacaoComplementar, and ObterMovimento also uses it as
+            // ObservacaoComplementar.
+            _descricaoBemImob.Value = pisCofinsF130.InformacaoComplementar;
         }
 
         /// <summary>
@@ -167,5 +198,24 @@
                 Entidade = pisCofinsF130.EntidadeId
             };
         }
+
+        /// <summary>
+        /// Identifies the row by its position and by the columns that describe the asset. A null
+        /// row is named as such, so that building the message cannot hide the original failure.
+        /// </summary>
+        private static string MensagemFalha(string etapa, int posicao, Estabelecimento estabelecimento,
+            PisCofinsF130 pisCofinsF130, Exception falha)
+        {
+            var identificacao = pisCofinsF130 == null
+                ? "item nulo"
+                : $"NAT_BC_CRED '{pisCofinsF130.BaseCalculoCreditoId}', " +
+                  $"IDENT_BEM_IMOB '{pisCofinsF130.BensGrupoId}', " +
+                  $"MES_OPER_AQUIS '{pisCofinsF130.DataAquisicao}', " +
+                  $"VL_OPER_AQUIS '{pisCofinsF130.ValorAquisicao}', " +
+                  $"DESC_BEM_IMOB '{pisCofinsF130.InformacaoComplementar}'";
+
+            return $"Registro F130: falha ao {etapa}, item {posicao} do estabelecimento " +
+                   $"{estabelecimento.Codigo} ({identificacao}): {falha.Message}";
+        }
     }
 }
